The model defaults in this file are written unevenly. Most string properties start out as a bare empty literal, and `NotificationFile` has stray double spacing. `FishingDocContainer.DocumentsList` is the only property with no default at all, so a container built in code, or read from JSON that leaves the list out, starts with a null list. Any code that walks a container's documents then has to guard against null first. The defaults should be written one clear, consistent way, and a new container should always start with an empty document list rather than null.

This file is a set of plain data models: `Notification`, `FishingDocContainer`, `FishingDocument`, and a log entry class. They are built with object initializers and are probably also filled from JSON, since the serialization namespace is imported. The convention is that every reference-type property gets a non-null default right on its declaration. Strings that have no meaningful default start as `""`, `Color` starts as `Colors.Gray`, and timestamps start as `DateTime.Now`.

`DocumentsList` on `FishingDocContainer` breaks that convention. It is declared as `public List<FishingDocument> DocumentsList { get; set; }` with no initializer. A container created as `new FishingDocContainer { Name = "x" }` therefore has `Name` set to "x", `Description` set to an empty string, and `DocumentsList` set to null. Reading `DocumentsList.Count` on that object throws a NullReferenceException today. After the change, the same expression gives 0.

The same gap appears on the JSON path. If the payload for a fishery entry omits the list key, the deserializer never calls the setter, so the property keeps its declared default, which today is null. With an initializer, the list is empty in that case. If a payload explicitly sends null for the list, the deserializer still assigns null through the public setter. The change does not hide that case, and I do not want it to, because rewriting what the server sends is not the goal.

The string defaults are a smaller, readability-only issue. They are spread across `Notification` (Message, NotificationType, NotificationFile), the container (Name, Description) and the document (Name, GUID, Description, FileName, Fishery, S3Bucket, S3FileKey). Each is written as `""`. Spelling them `string.Empty` states the intent, "deliberately empty, never null", in a form that is easy to search for and hard to confuse with a forgotten value. The runtime value is exactly the same, so nothing anyone reads changes. `NotificationFile` also has two spaces before the property name and two before the initializer, which looks like an accident. I normalise both while I am touching that line.

The placeholder defaults on `ApplicationLogEntry`, "Name N/A" and "Message N/A", are real values and not empty defaults, so they stay as they are. The same goes for `Colors.Gray`, the `DateTime.Now` timestamps and `Timeout`, which has no initializer and is a value type, so it is already 0 rather than null.

For the list I use a target-typed `new()` initializer. It matches the modern C# these MAUI projects compile with, and it keeps the declaration on one line like its neighbours. I considered marking the property nullable, as `List<FishingDocument>?`, instead. That would describe the current behaviour honestly, but every consumer would still have to carry null checks, and it goes against the file's pattern of non-null defaults. I also considered making the setter `init`-only or changing the type to a read-only list. Either could break code that assigns or mutates the list after construction, and a JSON deserializer that needs a settable property may depend on the current shape. The type, name and public setter therefore all stay exactly as they are.

The callers I know of are unaffected. Log entries and notifications are built through object initializers that set Name, Message, Date, Timeout, NotificationColor, NotificationType and NotificationFile explicitly, and all of those still compile and receive the same values. The code that downloads a fishing document reads `FileName`, `S3FileKey` and `S3Bucket` from a `FishingDocument`. Those strings are either filled from the document data or fall back to the same empty value as before. The document store popup hands back a `FishingDocument`, and nothing about that type's shape changes.

The only behaviour a caller could observe is the container list starting empty instead of null. Code that currently tests `DocumentsList == null` to mean "no documents loaded yet" would now see an empty list instead. That code probably exists only as defensive checks, and an empty list satisfies the same intent, but any such check is worth reviewing afterwards. I am not touching any of that code here.

The stored format does not change. Property names are untouched and no serialization attributes are added, so a serialized container or document keeps the same keys. The only difference is that a freshly constructed container with no documents serializes its list as an empty array rather than null.

Edge cases are few. A caller can still assign null to `DocumentsList` explicitly, and the property accepts it. The initializer only governs the starting state. The list instance is created per object, so two containers never share one list, which a static or cached empty list would risk. Every string property keeps an empty, non-null value when nothing sets it, exactly as now.

A test should pin down four things. First, `new FishingDocContainer().DocumentsList` is non-null with a Count of 0. Second, two freshly built containers hold distinct list instances. Third, every string property on a new `FishingDocument` and a new `Notification` equals `string.Empty`, which is true today and must stay true. Fourth, deserializing a container from JSON that lacks the list key yields an empty list, while JSON that carries the list yields the same documents in the same order as before.

The changes fall in four places. The first is the `Message` default on `Notification`. The second is the pair of `NotificationType` and `NotificationFile` declarations, including the spacing fix. The third is the container's list, name and description declarations. The fourth is the run of seven string properties on `FishingDocument`, whose comments I keep exactly as they are because none of them becomes false.

@@ -42,7 +42,7 @@
         /// <summary>
         /// message to users
         /// </summary>
-        public string Message { get; set; } = "";
+        public string Message { get; set; } = string.Empty;
 
         /// <summary>
         /// notification color
@@ -58,12 +58,12 @@
         /// <summary>
         /// notifcation type option
         /// </summary>
-        public string NotificationType { get; set; } = "";
+        public string NotificationType { get; set; } = string.Empty;
 
         /// <summary>
         /// file name
         /// </summary>
-        public string  NotificationFile { get; set; }  = "";
+        public string NotificationFile { get; set; } = string.Empty;
 
     }
 
@@ -75,16 +75,16 @@
         /// <summary>
         /// the document lis tfor this fishery etnry
         /// </summary>
-        public List<FishingDocument> DocumentsList { get; set; }
+        public List<FishingDocument> DocumentsList { get; set; } = new();
          
         /// <summary>
         /// name of the docuemnt
         /// </summary>
-        public string Name { get; set; } = "";
+        public string Name { get; set; } = string.Empty;
         /// <summary>
         /// doc description
         /// </summary>
-        public string Description { get; set; } = "";
+        public string Description { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -95,36 +95,36 @@
         /// <summary>
         /// Name of document e.g.licesne_ices_vii_c.pdf
         /// </summary>
-        public string Name { get; set; } = "";
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// document persistent id
         /// </summary>
-        public string GUID { get; set; } = "";
+        public string GUID { get; set; } = string.Empty;
 
         /// <summary>
         /// document description 
         /// </summary>
-        public string Description { get; set; } = "";
+        public string Description { get; set; } = string.Empty;
 
         /// <summary>
         /// document fnile name
         /// </summary>
-        public string FileName { get; set; } = "";
+        public string FileName { get; set; } = string.Empty;
 
         /// <summary>
         /// if fishery specific, this is the fishery name wrt to the database, do not edit
         /// </summary>
-        public string Fishery { get; set; } = "";
+        public string Fishery { get; set; } = string.Empty;
 
         /// <summary>
         /// S3 bucket name
         /// </summary>
-        public string S3Bucket { get; set; } = "";
+        public string S3Bucket { get; set; } = string.Empty;
 
         /// <summary>
         /// S3 file key
         /// </summary>
-        public string S3FileKey { get; set; } = "";
+        public string S3FileKey { get; set; } = string.Empty;
     }
 }
